The target manager can only build one format target per call. Building several means calling BuildTarget repeatedly, and each call works out its own build order from scratch. A target that two of them depend on is therefore processed again for every call, and on a clean build that repeats the cleaning too.

Please let callers build several targets in one go through a public BuildTargets, taking the same options as the fullest BuildTarget. Every needed target should be handled once, after its dependencies. GenerateStarted and GenerateComplete should be raised once per requested target. Existing single-target builds must behave exactly as before.

BuildTarget with the skipReports argument is tied to exactly one target. It raises GenerateStarted for that target, creates an empty buildOrder list, fills it through DetermineTargetBuildOrder, and raises GenerateComplete for the same target in the finally block. The list is local to the call, so nothing about what has already been built survives into the next one. Two calls in a row know nothing of each other.

That matters as soon as targets share dependencies. Suppose A and B both depend on C, and CollectTargetDependencies reports that. Building A gives the order C, A, and building B afterwards gives C, B. That is four entries for three targets. With a single list filled for both requests, the order is C, A, B, and C is handled once.

On a clean build the repetition probably costs more than time. The comment above the progress steps says each target gets two sub-steps when cleaning, so the two separate calls come to 2 outer steps of 2 each, twice, or 8 sub-steps. One combined build has 3 outer steps of 2, which is 6. The second call also cleans C again after A has already been generated against it, which is wasteful at best.

The natural place to fix this is the build order, because DetermineTargetBuildOrder already accepts a list it did not create and already avoids revisiting dependencies. I want to call it once per requested target on one shared list. The rest of the build works from that list, so it should need no change to cope with more than one requested target.

The helper is not quite ready for that, though. Its Contains check sits in the loop and covers only dependencies; the target passed in is always appended at the end. With one request on an empty list that is harmless. If I request A and then C, where A depends on C, the first call yields C, A and the second appends C again, giving C, A, C. That is precisely the double work I am trying to remove.

So I move the check to the top of the method, where it covers the outer call and the recursive ones alike. For a single request the result is identical: a dependency already in the list was skipped before the recursion and now returns immediately inside it. The order of visits does not change, and the append still happens after the loop. A cycle between targets would recurse without end under both forms, since a target is only listed once its dependencies are done; I leave that alone.

For the public side I prefer one BuildTargets that owns the whole build, with BuildTarget handing it an array of one element. Copying the build body would leave two versions of the service handling and cleanup to keep in step. Looping over BuildTarget inside a new method would be shorter still, but it would keep a separate order for each request and solve nothing. The existing signatures stay, so GenerateTask and ReportTask, which each pass one target, go on compiling and get the same build.

The events need a decision. Today they fire for the requested target and not for dependencies, and I keep that rule: each requested target gets one GenerateStarted and one GenerateComplete, even if it is also a dependency of another requested one. All the started events come first, before the mapper is looked up, which is where the single event sits now. All the complete events come in the finally block, again where the single one sits.

I considered raising GenerateComplete as soon as each target is finished, which would let listeners refresh earlier in a long build. It would, however, move the event out of the finally block on the successful path, so a single-target build would raise it at a different moment relative to the surrounding cleanup. ReportsPanel and InspectorTree both subscribe to GenerateComplete, and I do not want to shift its timing under them for this.

The consequence is that after an exception GenerateComplete is raised for every requested target, including those that were never reached. That matches what a failed single build does now, since the finally block raises it whether the build returns or throws. It is less obvious with several targets, so the remarks on the event and on BuildTargets say it outright. The exception still reaches the caller.

One detail to keep in mind is the registered IUriMapper while the complete events run. They are raised before the service is removed, so with several targets a handler would probably find the mapper of the last target built rather than that of the target in its event arguments. For a single successful build those are the same thing. Whether any handler looks the mapper up still has to be checked, but I would rather keep the present order than rearrange the cleanup.

The input needs some care of its own. I copy the sequence into a list before raising anything, because a GenerateStarted handler could alter the collection it came from while it is being enumerated. Copying also lets me drop repeats, so passing A twice raises its events once. An empty sequence returns straight away with no events, which avoids asking the progress object for a step with a count of zero.

The documents argument goes unchanged to the whole build rather than being split per target. It describes documents outside the group structure, and one value already serves a requested target along with its dependencies. A caller who needs different documents for different targets can still use separate BuildTarget calls.

A test should pin down the orders above: A and B sharing C gives C, A, B, and A followed by C gives C, A with events for both but only one pass over C. I would also check that a single BuildTarget raises each event once and none for its dependencies, that an empty sequence raises nothing, and that when generation throws, every requested target still gets GenerateComplete and the earlier mapper is back in place. A clean run should clean the shared target once.

@@ -69,6 +69,10 @@
 		/// <summary>
 		/// Occurs after a target has started generation.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each target that was asked for, before any target of the build is
+		/// generated. Targets built only as dependencies do not raise it.
+		/// </remarks>
 		public event TargetEventHandler GenerateStarted
 		{
 			add { mGenerateStartedEvent += value; }
@@ -79,6 +83,11 @@
 		/// <summary>
 		/// Occurs after a target has completed generation.
 		/// </summary>
+		/// <remarks>
+		/// Raised once for each target that was asked for, when the whole build has ended. It is
+		/// also raised when the build throws, even for targets that were not reached. Targets
+		/// built only as dependencies do not raise it.
+		/// </remarks>
 		public event TargetEventHandler GenerateComplete
 		{
 			add { mGenerateCompleteEvent += value; }
@@ -101,19 +110,22 @@
 
 		/// <summary>
 		/// Appends target after all of its dependencies, depth first, so every target in buildOrder
-		/// comes after the targets it depends on. A dependency already present is not revisited, so
-		/// a target shared by two branches is built once.
+		/// comes after the targets it depends on. A target already present is not revisited, so a
+		/// target shared by two branches, or by two requested targets, is built once.
 		/// </summary>
 		private static void DetermineTargetBuildOrder(List<FormatTarget> buildOrder, FormatTarget target)
 		{
+			// A requested target may already have been placed as a dependency of an earlier one.
+			if (buildOrder.Contains(target))
+			{
+				return;
+			}
+
 			List<FormatTarget> dependencies = new List<FormatTarget>();
 			target.CollectTargetDependencies(dependencies, false);
 			foreach (FormatTarget dependency in dependencies)
 			{
-				if (!buildOrder.Contains(dependency))
-				{
-					DetermineTargetBuildOrder(buildOrder, dependency);
-				}
+				DetermineTargetBuildOrder(buildOrder, dependency);
 			}
 			// Added only after the recursion returns; moving this above the loop would put a
 			// target ahead of its dependencies.
@@ -369,15 +381,60 @@
 		/// <param name="skipReports">True to skip generating reports.</param>
 		public void BuildTarget(bool performClean, FormatTarget target, INodeCollection documents, IProgress progress, IFormatTaskList taskList, bool skipReports)
 		{
-			// GenerateStarted and GenerateComplete are raised once for the requested target, not
+			BuildTargets(performClean, new FormatTarget[] { target }, documents, progress, taskList, skipReports);
+		}
+
+		/// <summary>
+		/// Builds several <see cref="FormatTarget"/>s, and the targets they depend on, as one build.
+		/// </summary>
+		/// <remarks>
+		/// Every target is handled once, after its dependencies, even when several of the requested
+		/// targets depend on it or when it is itself requested. Apart from that the targets are
+		/// built in the order given.
+		/// If building a target throws, the targets after it are not built and the exception reaches
+		/// the caller; <see cref="GenerateComplete"/> is still raised for every requested target.
+		/// An empty sequence builds nothing and raises no event.
+		/// </remarks>
+		/// <param name="performClean">True to clean the targets (and data), false to only generate the targets if needed.</param>
+		/// <param name="targets">The targets to build. A target that is given twice counts once.</param>
+		/// <param name="documents">All the documents that are outside the targets' Group structure.</param>
+		/// <param name="progress">The progress.</param>
+		/// <param name="taskList">The task list.</param>
+		/// <param name="skipReports">True to skip generating reports.</param>
+		public void BuildTargets(bool performClean, IEnumerable<FormatTarget> targets, INodeCollection documents, IProgress progress, IFormatTaskList taskList, bool skipReports)
+		{
+			// The sequence is copied before any handler runs, so a handler that changes the
+			// collection it came from does not disturb the build.
+			List<FormatTarget> requestedTargets = new List<FormatTarget>();
+			foreach (FormatTarget target in targets)
+			{
+				if (!requestedTargets.Contains(target))
+				{
+					requestedTargets.Add(target);
+				}
+			}
+			if (requestedTargets.Count == 0)
+			{
+				return;
+			}
+
+			// GenerateStarted and GenerateComplete are raised once for each requested target, not
 			// for each dependency built along with it.
-			OnGenerateStarted(target);
+			foreach (FormatTarget requestedTarget in requestedTargets)
+			{
+				OnGenerateStarted(requestedTarget);
+			}
 
 			// check to see if there is a mapper in the container; if so then remove it before adding our own.
 			IUriMapper mapper = SyveTiaContainerApplication.GetService<IUriMapper>();
 			List<FormatTarget> buildOrder = new List<FormatTarget>();
 
-			DetermineTargetBuildOrder(buildOrder, target);
+			// All requested targets share one build order, so a dependency they have in common
+			// appears in it only once.
+			foreach (FormatTarget requestedTarget in requestedTargets)
+			{
+				DetermineTargetBuildOrder(buildOrder, requestedTarget);
+			}
 
 			// One outer step per target in build order. Each target gets two sub-steps when
 			// cleaning and one otherwise, e.g. three targets with a clean give 3 outer steps of 2
@@ -417,9 +474,12 @@
 			}
 			finally
 			{
-				// The earlier mapper is restored and GenerateComplete raised whether the build
-				// returns normally or throws.
-				OnGenerateComplete(target);
+				// The earlier mapper is restored and GenerateComplete raised for every requested
+				// target whether the build returns normally or throws.
+				foreach (FormatTarget requestedTarget in requestedTargets)
+				{
+					OnGenerateComplete(requestedTarget);
+				}
 				// clean up the mess that we made.
 				SyveTiaContainerApplication.RemoveService<IUriMapper>();
 				// preserve the previously held mapper, if it exists.
